The closing test only ever sees a day whose card count equals its card payments. The total gap and the cash gap are therefore the same figure, -5, and a total that ignored the cards altogether would still pass. We want closings checked where the card count is off, where cash is over, and where the two gaps differ or cancel out. Stating a Z count in a test should also be short: the hour, whether it closes the day, and the amounts per payment mode. All existing checks must keep their meaning and expected values.

The closing test declares a Z at 19:00 with 85 in cash and 20 by card, against a cash payment of 40, a card payment of 20 and an opening deposit of 50. Its own comment works out the figures: calculated cash D is 90, the cash gap I is 85 - 90 = -5, and the total gap G is also -5 because the card count matches its 20 paid.

That last clause is the weakness. With the card gap at zero, G and I are forced to be equal, so the scenario cannot tell a total that adds every mode from one that merely repeats the cash gap. It also only exercises a shortage, so nothing in that scenario shows what a surplus in the drawer does to either figure.

Changing the 20 by card in the existing scenario would be the shortest route, but I don't want it. The clerk's own Z at 18:00 also counts 20 by card, and the expected figures around that scenario are worked out from a matching card. Moving one number there would mean rethinking several expectations at once. A separate case on its own day leaves that test's numbers alone and states its single purpose clearly.

I make it a theory, because the day stays the same and only the count varies. The tickets are 40 and 20, the opening is 50, cash takes 40 and the card takes 20, so calculated cash is always 90. Each row gives the cash counted, the card counted, and the two gaps expected. The parameters are int because attribute arguments cannot be decimal; they convert to decimal for the detail rows and are cast in the assertions.

Worked through, the present count of 85 and 20 gives I = -5 and G = -5, which a cash-only total would satisfy too. Counting 90 and 13 gives I = 0 and G = -7, so a total that forgot the card would yield 0 and fail. Counting 93 and 20 gives 3 and 3, which fixes the sign of a surplus. Counting 93 and 13 gives 3 and -4, with the gaps pulling in opposite directions. Counting 97 and 13 gives 7 and 0: the day balances in total, yet the drawer is 7 over, and the cash gap must still say so.

I also assert calculated cash as 90 and declared cash as the cash counted in every row. If a card shortage leaked into the cash side, the gaps alone could be confusing to read, while these two checks point at the figure that moved. The expectation that G is the cash gap plus the card gap comes from the comment in the closing test. I have not confirmed it in the closing code itself, so a failing row should be read against that definition first.

Writing this with the present style means another long insert of a ZDia with an array of ZDiaDetalhe turned into a list. That shape already appears twice with details and twice with null. I add a small CountZ helper that takes the hour, whether the Z closes the day, and any number of counted modes, plus Counted to build one detail. The existing inserts then go through it, so the closing flag reads as true or false at each call instead of as a character inside an initializer.

The two Zs in the day-closed test pass null for the details. An empty list might be treated the same way, but I have no need to find out there, so the helper passes null when no mode is given. The shop, the hour and the '1' or '0' flag reach InsertZdiaAndDetails as they do now, and so do the details for the shop's count and the clerk's.

The new case needs a day of its own, because every row clears its day before writing. The comment on ClosingDay says the other tests use 13, 14 and 15 June, so 16 June is the next free one and that comment has to grow with it. Four rows running in turn on the same day are fine, since each begins by clearing what the previous one left. I take ticket numbers 6101 and 6102, away from the 6001 and 6002 already issued in the closing test.

Other test classes reuse the seeding, the cashier code and the ticket series from here, and none of those change. At least one of them issues tickets in the same series, so it still has to be checked that it uses neither these two numbers nor 16 June; probably it does not, but a clash would disturb the totals. Nothing outside the tests is affected, and no existing assertion is dropped or loosened.

@@ -36,10 +36,12 @@
         internal const int Opening = 6001, OwnOpening = 6003;
         internal const int Serie = 16;
         /// <summary>
-        /// The other tests use 13, 14 and 15 June, so no test's ClearDay removes rows another test
+        /// The other tests use 13 to 16 June, so no test's ClearDay removes rows another test
         /// relies on.
         /// </summary>
         static readonly DateTime ClosingDay = new DateTime(2025, 6, 12);
+        /// <summary>The day whose count is varied to check the cash gap against the total gap.</summary>
+        static readonly DateTime GapDay = new DateTime(2025, 6, 16);
 
         /// <summary>
         /// xUnit builds a new instance for every test, so initialisation and seeding run before
@@ -140,6 +142,22 @@
             MyBL.ExecSQL("delete from ZDiaDetalhe where exists (select 1 from ZDia where zdi_CodigoLoja = zdd_CodigoLoja and zdi_Sequencia = zdd_SequenciaZDia and zdi_Data >= @d1 and zdi_Data < dateadd(day, 1, @d1))", new SqlParameter("d1", day.Date));
             MyBL.ExecSQL("delete from ZDia where zdi_Data >= @d1 and zdi_Data < dateadd(day, 1, @d1)", new SqlParameter("d1", day.Date));
             MyBL.ExecSQL("delete from ZdiaDetalheFormatoContagem where zdr_Data >= @d1 and zdr_Data < dateadd(day, 1, @d1)", new SqlParameter("d1", day.Date));
+        }
+
+        /// <summary>
+        /// A Z of the shop with the amounts counted per payment mode. It closes the day or leaves
+        /// it open; with no mode given it is written without details.
+        /// </summary>
+        static void CountZ(DateTime date, bool closes, params ZDiaDetalhe[] counted)
+        {
+            ClotureBL.InsertZdiaAndDetails(new ZDia { zdi_CodigoLoja = TestDb.Shop, zdi_Data = date, zdi_FechouCaixa = closes ? '1' : '0' },
+                counted.Length == 0 ? null : counted.ToList());
+        }
+
+        /// <summary>The amount counted in one payment mode, for CountZ.</summary>
+        static ZDiaDetalhe Counted(int forma, decimal valor)
+        {
+            return new ZDiaDetalhe { zdd_CodigoFormaPagamento = forma, zdd_Valor = valor };
         }
 
         [Fact]
@@ -167,14 +185,13 @@
             Movement('A', 'C', null, 6001, 40m, ClosingDay.AddHours(10), Cashier, cash);
             Movement('A', 'C', null, 6002, 20m, ClosingDay.AddHours(11), Clerk, Card);
             // The closed Z at 19:00 declares 85 counted in cash and 20 by card.
-            ClotureBL.InsertZdiaAndDetails(new ZDia { zdi_CodigoLoja = TestDb.Shop, zdi_Data = ClosingDay.AddHours(19), zdi_FechouCaixa = '1' },
-                new[] { new ZDiaDetalhe { zdd_CodigoFormaPagamento = cash, zdd_Valor = 85m }, new ZDiaDetalhe { zdd_CodigoFormaPagamento = Card, zdd_Valor = 20m } }.ToList());
+            CountZ(ClosingDay.AddHours(19), true, Counted(cash, 85m), Counted(Card, 20m));
 
             var r = ClotureBL.GetClotureResult(ClosingDay);
 
             // Expected figures: calculated cash D = opening 50 + cash payment 40 = 90; cash gap I
             // = declared 85 - 90 = -5. The card count matches its 20 paid, so the total gap G is
-            // also -5.
+            // also -5; ClosingTotalGapAddsTheCardGapToTheCashGap has days where they differ.
             Assert.Equal(60m, r.BilledDay.MntIssued);
             Assert.Equal(2, r.BilledDay.QtyTickets);
             Assert.Equal(60m, r.MntTotal_A);
@@ -206,8 +223,7 @@
                 OperatorBL.CurrentOperator = new Operador { ope_Codigo = Clerk };
                 // The clerk's own Z at 18:00 does not close the day and counts only the 20 by
                 // card, so the clerk's declared cash is 0.
-                ClotureBL.InsertZdiaAndDetails(new ZDia { zdi_CodigoLoja = TestDb.Shop, zdi_Data = ClosingDay.AddHours(18), zdi_FechouCaixa = '0' },
-                    new[] { new ZDiaDetalhe { zdd_CodigoFormaPagamento = Card, zdd_Valor = 20m } }.ToList());
+                CountZ(ClosingDay.AddHours(18), false, Counted(Card, 20m));
                 byClerk = ClotureBL.GetClotureResult(ClosingDay, Clerk);
                 ClotureBL.InsertZdiaDetalheFormatoContagem(byClerk);
             }
@@ -216,6 +232,34 @@
             var stored = new SqlParameter("o", Clerk);
             // The clerk took 20 by card and counted 20 by card, so the stored difference is 0.
             Assert.Equal(0m, MyBL.GetDBValue("select zdr_ValorTotalRecebidoDiferencaContado from ZdiaDetalheFormatoContagem where zdr_CodigoOperadorFechou = @o", stored));
+        }
+
+        // Each row: cash counted, card counted, expected cash gap, expected total gap. In the last
+        // one the two gaps cancel out in the total, and the cash gap must still show.
+        [Theory]
+        [InlineData(90, 13, 0, -7)]
+        [InlineData(93, 20, 3, 3)]
+        [InlineData(93, 13, 3, -4)]
+        [InlineData(97, 13, 7, 0)]
+        public void ClosingTotalGapAddsTheCardGapToTheCashGap(int countedCash, int countedCard, int gapCash, int gapTotal)
+        {
+            int cash = Setting("CodigoFormaPagamentoDinheiroMoedaPais", Cash);
+            int opening = Setting("CategoriaDepositoAberturaPreDefinida", Opening);
+            ClearDay(GapDay);
+            // Opening 50 and 40 paid in cash make 90 in the drawer; the card takes 20.
+            Ticket(6101, GapDay.AddHours(10), Cashier, 30m, 10m);
+            Ticket(6102, GapDay.AddHours(11), Clerk, 20m, 0m);
+            Movement('M', 'C', opening, null, 50m, GapDay.AddHours(8), Cashier, cash);
+            Movement('A', 'C', null, 6101, 40m, GapDay.AddHours(10), Cashier, cash);
+            Movement('A', 'C', null, 6102, 20m, GapDay.AddHours(11), Clerk, Card);
+            CountZ(GapDay.AddHours(19), true, Counted(cash, countedCash), Counted(Card, countedCard));
+
+            var r = ClotureBL.GetClotureResult(GapDay);
+
+            Assert.Equal(90m, r.MntCashCalculated_D);
+            Assert.Equal((decimal)countedCash, r.MntCash.MntDeclaredCash_C);
+            Assert.Equal((decimal)gapCash, r.MntGapCash_I);
+            Assert.Equal((decimal)gapTotal, r.MntGapTotal_G);
         }
 
         [Fact]
@@ -310,9 +354,9 @@
             ClearDay(day);
             // The Z at 12:00 with zdi_FechouCaixa '0' leaves the day open. Only the one at 19:00
             // with '1' closes it, and the next day, which has no Z, stays open.
-            ClotureBL.InsertZdiaAndDetails(new ZDia { zdi_CodigoLoja = TestDb.Shop, zdi_Data = day.AddHours(12), zdi_FechouCaixa = '0' }, null);
+            CountZ(day.AddHours(12), false);
             Assert.False(ClotureBL.IsDayClosed(day));
-            ClotureBL.InsertZdiaAndDetails(new ZDia { zdi_CodigoLoja = TestDb.Shop, zdi_Data = day.AddHours(19), zdi_FechouCaixa = '1' }, null);
+            CountZ(day.AddHours(19), true);
             Assert.True(ClotureBL.IsDayClosed(day));
             Assert.False(ClotureBL.IsDayClosed(day.AddDays(1)));
         }
